The example host lets you type OBJECT METHOD ARGS, but nothing tells you which methods you can call. Call matches a method by name and word count, so you have to know the exact name and parameter list of each script in advance. Today the only way to find them is to read the game's sources. I want a console command that lists, for a scene object or a static class, the public methods a call line can reach, with their parameter types, defaults and return types. It should resolve names by the same rules as calls.

Today the input loop knows three words of its own: quit, wait and show. Every other non-blank line goes to Call. Call first decides whether word 0 names a static class. That holds only when no live scene object has that name, the game's assembly has a type of that full name, and the type is not a Component. It then walks the MonoBehaviours on the named object, or the single null target for a static class, and takes the first public method whose name matches and whose parameter counts fit the remaining words. A user who guesses wrong gets "no such method" and nothing more. That leaves the user working blind.

The missing piece is a way to list what Call would accept. I want a line "methods NAME" that answers with each candidate class and its methods. The listing must follow exactly the same rule as Call for what NAME means. If it resolved names even slightly differently, it would list methods that a call line then cannot reach. So I move the static-class test out of Call into a small helper, StaticType, next to Find, and both Call and the new listing use it. The comment with the AdsManager and Secure.SecurePlayerPrefs examples goes with it, because that is where the rule now lives. Call's behaviour does not change: it still gets a Type or null from the same three conditions.

The listing itself, Methods, mirrors Call's target loop. It uses a null target for a static class, otherwise the object's MonoBehaviours in component order. It asks for the same binding flags, public plus static or instance, so every method it prints is one Call would consider. I filter in two ways. Property accessors go, through IsSpecialName. So do methods whose declaring type lives outside the game's assembly. Without that filter every component would spill out the engine's and object's inherited methods, which would bury the handful that matter. I filter on the assembly rather than on DeclaredOnly so that methods inherited from a game base class still appear.

Each method prints as its name, then its parameters as type and name, with " = default" for optional ones. This matters because Call fills missing trailing words from DefaultValue. A non-void method also shows " -> " and its return type, matching the "-> " prefix Call prints for results. Each component gets a header line with its full type name, so when two scripts on one object share a method name, the order shows which one Call would pick.

An object with no scripts, like Canvas, would otherwise print nothing at all, which reads like a failure. In that case Methods prints "NAME: no scripts". An unknown name goes through Find and throws "no object NAME", which the loop prints as an error line, just as show and calls do. "methods" with no name fails on words[1] as an index error, the same as a bare "show".

Take the line "methods AdsManager" as an example. Today it goes to Call with word 0 "methods". No scene object is called that and the assembly probably has no type of that name, so Call falls through to Find("methods") and the loop prints "error: no object methods". After the change it prints "AdsManager:" followed by that script's public methods, probably including ShowMoreGames(). "methods Secure.SecurePlayerPrefs" resolves to the static class and lists its static methods, probably including GetInt with its parameters.

One thing to keep in mind is that "methods" becomes a reserved first word, as wait and show already are. A scene object named "methods" could no longer be called directly. Nothing in the built scene uses that name. The new branch sits beside show in the dispatch, before the fallback to Call, so every other line is handled as before.

A test should pin down four cases. Listing a scene object shows one header per MonoBehaviour in component order. Listing a static class shows only static members. An object without scripts gives the "no scripts" line. An unknown name gives the same error line as show. It should also confirm that a method shown with an optional parameter can be called with that word left off.

@@ -66,6 +66,8 @@
                     }
                 else if (words[0] == "show")
                     Show(Find(words[1]), "");
+                else if (words[0] == "methods")
+                    Methods(words[1]);
                 else
                     Call(words);
             }
@@ -88,15 +90,24 @@
         return Engine.Find(name) ?? throw new ArgumentException("no object " + name);
     }
 
+    /// <summary>
+    /// A name counts as a static class only when three things hold: no live scene object has that
+    /// name, the game's assembly has a type of that full name, and that type is not a Component.
+    /// So "AdsManager ShowMoreGames" calls the scene object's instance method, while
+    /// "Secure.SecurePlayerPrefs GetInt personalized_ads 0 true" calls the static one. Otherwise
+    /// the result is null.
+    /// </summary>
+    static Type StaticType(string name)
+    {
+        Type type = typeof(AdsManager).Assembly.GetType(name);
+        return Engine.Find(name) == null && type != null && !type.IsSubclassOf(typeof(Component)) ? type : null;
+    }
+
     // OBJECT METHOD ARGS: the public method on the object's component that has it, or on a static class.
     static void Call(string[] words)
     {
-        Type type = typeof(AdsManager).Assembly.GetType(words[0]);
-        // Word 0 counts as a static class only when three things hold: no live scene object has
-        // that name, the game's assembly has a type of that full name, and that type is not a
-        // Component. So "AdsManager ShowMoreGames" calls the scene object's instance method, while
-        // "Secure.SecurePlayerPrefs GetInt personalized_ads 0 true" calls the static one.
-        type = Engine.Find(words[0]) == null && type != null && !type.IsSubclassOf(typeof(Component)) ? type : null;
+        // Word 0 is a static class or a scene object by the rules of StaticType.
+        Type type = StaticType(words[0]);
         // For a static class the single target is null. Otherwise each MonoBehaviour on the named
         // object is tried in component order, and the first one with a fitting method wins.
         foreach (object target in type != null ? new object[] { null } : Find(words[0]).GetComponents<MonoBehaviour>())
@@ -123,6 +134,27 @@
         Console.WriteLine(words[0] + ": no such method " + words.ElementAtOrDefault(1));
     }
 
+    // methods OBJECT: the public methods that Call can reach on the object's components, or on a
+    // static class, with their parameters. Only methods the game's own assembly declares are
+    // listed, so the engine's inherited ones and property accessors are left out.
+    static void Methods(string name)
+    {
+        Type type = StaticType(name);
+        object[] targets = type != null ? new object[] { null } : Find(name).GetComponents<MonoBehaviour>();
+        if (targets.Length == 0)
+            Console.WriteLine(name + ": no scripts");
+        // Components come in the order Call tries them, so the first listed match is the one used.
+        foreach (object target in targets)
+        {
+            Type owner = type ?? target.GetType();
+            Console.WriteLine(owner.FullName + ":");
+            foreach (MethodInfo method in owner.GetMethods(BindingFlags.Public | (type != null ? BindingFlags.Static : BindingFlags.Instance))
+                .Where(m => !m.IsSpecialName && m.DeclaringType.Assembly == typeof(AdsManager).Assembly))
+                Console.WriteLine("  " + method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name
+                    + (p.IsOptional ? " = " + (p.DefaultValue ?? "null") : ""))) + ")" + (method.ReturnType != typeof(void) ? " -> " + method.ReturnType.Name : ""));
+        }
+    }
+
     static object Convert(string text, Type type)
     {
         float[] v = type == typeof(Vector3) ? text.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray() : null;
